The swing picks whichever angle key is nearest to the current angle. When the angle wavers around the halfway point between two keys, the chosen key flips back and forth, and the seat's sprites and everything else tied to that key jump with it. Designers need a way, set per swing in the inspector, to make the seat hold its current key until the angle has moved clearly past the halfway point. Every key must stay reachable however large the setting is, and swings that leave it unset must behave exactly as they do today.

The key lookup has no memory. _GetSitObjectDef takes the angle, handles the two ends of sitObjectDefs, and otherwise finds the pair of keys around the angle and compares it with their midpoint. That one comparison decides the pose: just below the midpoint gives the lower key, at or above it gives the upper one. Nothing records which key was used on the previous call, so a very small movement across the midpoint is enough to change the result, and the same movement back undoes it.

With keys at 0, 30 and 60, take the angles 14, 16 and 14 in a row. The midpoint of the first pair is 15, so the present lines return key 0, then key 30, then key 0 again. The opening comment of the class says that each pose swaps sprites and re-attaches the cords for the chosen key, so this is a visible flip and not just a different number internally. A slow swing, or one settling near such an angle, is where it would probably show most.

What I want is hysteresis: a margin around the midpoint inside which the current key stays. Moving the keys in the data only moves the midpoint, and adding more keys creates more midpoints. Smoothing the angle before the lookup would make the board lag behind the swing, since the same angle also feeds the rotation right after the key is chosen. Blending between keys does not suit discrete sprites. Holding the key touches only the selection, so the rotation still follows the incoming angle exactly.

I keep the nearest-key search as it is but let it return an index, because I need to know whether two keys are neighbours and which one is current. A second method, _SelectSitObjectDef, holds the decision. If the nearest key is directly beside the current one, it measures how far the angle is from their midpoint and keeps the current key while that distance is below the margin. Otherwise it records the nearest index and returns that key. With keySwitchMargin at 3, the run 14, 16, 14 stays on key 0 throughout. At 18 the distance is exactly 3, which is no longer below the margin, so key 30 takes over, and coming back it holds at 14 and gives way at 12.

An oversized margin needs care. If a designer enters 40 for those keys, an unbounded rule would keep key 0 until the angle reached 45 and then skip key 30, and an end key might never appear if the swing does not travel far beyond it. I therefore cap the margin at half the distance between the two keys. For the pair 0 and 30 that is 15, so at 30 the seat has switched to the upper key, and at 0 it has switched back.

A large jump should not be held. If the angle goes from 5 to 50 in one call, the nearest key is two places away from the current one, and it is taken at once. The first call has no current key, which I mark with an index of -1, so it also takes the nearest. That matters because the first pose should depend on its angle alone.

Compatibility rests on the default. The field starts at 0, and a distance can never be below 0, so the hold never applies and the result is the nearest key every time, including the exact midpoint going to the upper key. A negative value behaves the same way. Balanco passes its angle straight to SetSitBoardTransform and hands back the result, and that signature does not change. With a margin set, the same angle can give different poses depending on where the swing came from, which is the point of the option.

A test should pin both modes with keys 0, 30 and 60. At margin 0, the angles -10, 14, 15 and 70 must give keys 0, 0, 30 and 60 in any order of calls. At margin 3, the sequence 14, 16, 18, 14, 12 must give 0, 0, 30, 30, 0. At margin 40, going from 0 to 30 must land on key 30, and a jump from 5 to 50 must land on key 60. The comments describing the selection also need to mention the hold, or they would be wrong for any swing that uses it.

@@ -2,7 +2,8 @@
  * Poses a swinging seat board, its sprites and its four cords for a given swing angle, and reports
  * where a seated character belongs. Start caches atlas indices, builds the view rotation, finds
  * the child named "sit" and poses the board at angle 0. Each later call to SetSitBoardTransform
- * picks the nearest angle key, swings the board, swaps sprites, re-attaches the cords and returns
+ * picks the nearest angle key (holding the current one near a boundary if keySwitchMargin is set),
+ * swings the board, swaps sprites, re-attaches the cords and returns
  * a clamped character angle and offset. Every position is passed through the Balanco mirroring
  * before use.
  */
@@ -77,6 +78,10 @@
     [SerializeField]
     public SitObjectDefine[] sitObjectDefs;                
 
+    [SerializeField]
+    private float keySwitchMargin;               // キー切り替えの遊び角度（0なら常に最も近いキー）
+    private int currentKeyIndex = -1;            // 現在のキー（-1は未選択）
+
     // キャラクターポジション
     [Serializable]
     public class CharaPosition
@@ -119,19 +124,19 @@
         SetSitBoardTransform(0);
     }
 
-    // 回転キーのインデックス取得
-    SitObjectDefine _GetSitObjectDef(float angle)
-    {
-        // Returns the key nearest to angle, assuming keyRotateAngle ascends. With keys 0, 30, 60:
-        // -10 gives key 0, 14 gives key 0 (midpoint 15 is greater), 15 gives key 30, 70 gives key
-        // 60. An empty array throws here.
+    // 最も近い回転キーのインデックス取得
+    private int _GetNearestKeyIndex(float angle)
+    {
+        // Returns the index of the key nearest to angle, assuming keyRotateAngle ascends. With keys
+        // 0, 30, 60: -10 gives index 0, 14 gives 0 (midpoint 15 is greater), 15 gives 1, 70 gives
+        // 2. An empty array throws here.
         if (angle <= sitObjectDefs[0].keyRotateAngle)
         {
-            return sitObjectDefs[0];
+            return 0;
         }
         if (sitObjectDefs[sitObjectDefs.Length - 1].keyRotateAngle <= angle)
         {
-            return sitObjectDefs[sitObjectDefs.Length - 1];
+            return sitObjectDefs.Length - 1;
         }
 
         for (int i = 0; i < sitObjectDefs.Length - 1; i++)
@@ -140,16 +145,40 @@
             float keyAngle2 = sitObjectDefs[i + 1].keyRotateAngle;
             if (keyAngle1 <= angle && angle < keyAngle2)
             {
-                return (keyAngle1 + keyAngle2) * 0.5f > angle ? sitObjectDefs[i] : sitObjectDefs[i + 1];
+                return (keyAngle1 + keyAngle2) * 0.5f > angle ? i : i + 1;
             }
         }
-        return sitObjectDefs[sitObjectDefs.Length - 1];
+        return sitObjectDefs.Length - 1;
+    }
+
+    // 使用する回転キーの選択（境界付近では現在のキーを維持する）
+    private SitObjectDefine _SelectSitObjectDef(float angle)
+    {
+        int nearest = _GetNearestKeyIndex(angle);
+
+        // Only a move to a neighbouring key can be held; the first call and larger jumps take the
+        // nearest key at once.
+        if (currentKeyIndex >= 0 && Mathf.Abs(nearest - currentKeyIndex) == 1)
+        {
+            float currentAngle = sitObjectDefs[currentKeyIndex].keyRotateAngle;
+            float nearestAngle = sitObjectDefs[nearest].keyRotateAngle;
+            float boundary = (currentAngle + nearestAngle) * 0.5f;
+            // Capped at half the gap, so a key is always in use once its own angle is reached.
+            float margin = Mathf.Min(keySwitchMargin, Mathf.Abs(nearestAngle - currentAngle) * 0.5f);
+            if (Mathf.Abs(angle - boundary) < margin)
+            {
+                return sitObjectDefs[currentKeyIndex];
+            }
+        }
+
+        currentKeyIndex = nearest;
+        return sitObjectDefs[nearest];
     }
 
     /// <summary> 板のトランスフォームを設定する </summary>
     public CharaPosition SetSitBoardTransform(float angle)
     {
-        var keyRotate = _GetSitObjectDef(angle);
+        var keyRotate = _SelectSitObjectDef(angle);
 
         var rotate = eyeRotate * Quaternion.AngleAxis(angle, cordRotateAxis);
 
